Several tests reach components through the old shortcut properties on GameObject: `collider2D`, `rigidbody2D` and `renderer`. These accessors are deprecated in the engine API. They hide a component lookup on every use, and they read poorly next to the explicit `GetComponent<SpriteRenderer>()` calls elsewhere in the same tests. The longer tests repeat `player.rigidbody2D` or `weight.collider2D` line after line.

Wanted: every component access in these tests is an explicit typed lookup, held once where a test uses it repeatedly. Every check and every timing must stay exactly as it is today.

Four tests touch components through the shortcut properties. The chain-block test reads `block.collider2D.enabled` and `other.collider2D.enabled`. The teleport test sets and then checks `player.rigidbody2D.velocity`. The conveyor test reads `belt.renderer.material.mainTextureScale` and reads `player.rigidbody2D.velocity.y` twice. The code-lock test uses `weight.collider2D` three times and `weight.rigidbody2D` twice.

These shortcuts come from an older API generation and are deprecated. Each one is an untyped-looking member that secretly does a component search. The rest of the file already uses the explicit form, for example `path.child.GetComponent<SpriteRenderer>().color` in the holo-path tests. So the same suite mixes two idioms for the same operation, and the deprecated one is the more awkward of the two.

The fix is a mechanical replacement with `GetComponent<T>()`, using the base types the shortcuts return: `Collider2D`, `Rigidbody2D` and `Renderer`. I keep the base types rather than switching to `BoxCollider2D` or `SpriteRenderer`. The assertions only touch `enabled`, `velocity`, `gravityScale` and `material`, which all live on the base types. Using the base types also keeps each lookup as general as the property it replaces. For the belt, `Belt` adds a `SpriteRenderer`, so `GetComponent<Renderer>()` finds that same component, exactly as `renderer` did.

Where a test only touches a component once or twice in unrelated spots, I inline the lookup. The two collider checks in the chain-block test are like this. A local there would be awkward, because `block` is destroyed between the first check and the later `block == null` check. An inline `block.GetComponent<Collider2D>().enabled` at the 1.05 s point reads naturally and runs while the block still exists. The check on `other` stays inline for the same reason of symmetry.

Where a test keeps working with one component, I take it once into a local. In the teleport test, `Rigidbody2D body = player.GetComponent<Rigidbody2D>();` sits right after `InLevel()`. Then `body.velocity = new Vector2(20, 0)` and the later `Assert.Equal(new Vector2(20, 0), body.velocity)` name the same body. The Player object persists across the jump: the test itself checks that its position is parked below -1000 and then restored. So the rigidbody component fetched before the jump is still the one the teleport restores the speed onto, and the assertion means what it meant before.

In the conveyor test, the local goes where the vertical-speed part starts, after `belt.Direction = 3`. `float vy = body.velocity.y;` and `Assert.Equal(vy + 6, body.velocity.y, 3)` then read as a before-and-after on one object. `Rigidbody2D.velocity` is a property read live from the component, not a cached copy. So taking the component earlier cannot freeze the value. Only the lookup is hoisted, not the reading.

The code-lock test benefits most. Today it writes `weight.collider2D.enabled = false;` and `weight.AddComponent<Rigidbody2D>().gravityScale = 0;`. Later it asserts on `weight.rigidbody2D.gravityScale`, `weight.collider2D.enabled` twice, and sets `weight.rigidbody2D.velocity`. I fetch `weightCollider` from the box collider that `Obj` adds. I keep the `Rigidbody2D` returned by `AddComponent` as `weightBody`. Then every later line uses those two names.

I keep the original order in the code-lock test: the collider is disabled first, then the body is added with gravity 0. No frame runs between these statements either way, but I see no reason to reorder setup that the comment above it describes in that sequence. The comment still holds word for word: the weight hangs with no collider and no gravity until a wrong press drops it.

One thing to weigh is whether holding `weightCollider` could miss a change that `szyfr` makes. The lock probably flips `enabled` on the existing collider rather than replacing it. The current test already relies on that, because `weight.collider2D` would also just return whichever `Collider2D` is on the object. If `szyfr` swapped colliders, the property would search again and read whichever collider it found, while the local would keep the one found at setup. So the local is no weaker than the property as long as `szyfr` only flips `enabled` on the collider it already has.

Here is a worked example for the code-lock test. After the presses 0, 7, 3, 1 and one frame, the current line `Assert.Equal(4.85f, weight.rigidbody2D.gravityScale)` looks up the body and reads 4.85 if the drop happened. The new `Assert.Equal(4.85f, weightBody.gravityScale)` reads the same field on the same instance and gives 4.85. Then `velocity` is set to (0, -80) and one frame runs. The old `Assert.True(weight.collider2D.enabled)` and the new `Assert.True(weightCollider.enabled)` both read the flag on the single box collider and pass or fail together.

A second example comes from the conveyor test. With an 8-wide belt, `belt.renderer.material.mainTextureScale` is expected to be (4, 1). `belt.GetComponent<Renderer>().material.mainTextureScale` resolves to the same `SpriteRenderer` and its same material, so the expected (4, 1) is unchanged. The direction-3 check: if `vy` is 0 before standing on the belt, both versions expect 6 afterwards, within 3 decimals.

I considered a different route: small helpers next to `Obj` and `Prefab`, such as one returning the Player's body. That would add indirection for something the engine API already expresses plainly. It would also leave readers guessing what a helper does beyond `GetComponent`. Plain typed lookups match the style of the holo-path tests and need no new helpers and no new imports. `Collider2D`, `Rigidbody2D` and `Renderer` all come from `UnityEngine`, which the file already imports, and `Rigidbody2D` already appears in `AddComponent<Rigidbody2D>()`.

I am not touching `Application.LoadLevel` in `InLevel`. Its replacement lives in another namespace, and I have not checked that the test host supports it. That is a separate change and should not ride along with a pure accessor cleanup. The reflection in the moving-platform test also stays. It is a different idiom, and its comment explains why it is there.

No assertion is dropped or loosened, and no wait or frame count moves. Every `Assert` keeps its expected value and precision. What the suite should continue to pin down is exactly what it pins today:
- the block's collider off at 1.05 s and the block gone by 1.55 s;
- the Player's speed surviving the teleport;
- the belt's texture scale and its upward push;
- the weight's gravity, cleared checks and late collider.
After the change, a search for `.collider2D`, `.rigidbody2D` and `.renderer` in this file should find nothing.

@@ -99,11 +99,11 @@
 		Press(b);
 		Assert.True(Down(b));
 		Wait(1.05f);
-		Assert.False(block.collider2D.enabled);
+		Assert.False(block.GetComponent<Collider2D>().enabled);
 		Wait(0.5f);
 		Assert.True(block == null);
 		Assert.True(self == null);
-		Assert.True(other.collider2D.enabled);
+		Assert.True(other.GetComponent<Collider2D>().enabled);
 	}
 
 	internal static teleport Teleport(params GameObject[] targets)
@@ -117,10 +117,11 @@
 	public void ButtonSwitchesTheTeleportWhichCarriesThePlayerThereAndCountsIt()
 	{
 		GameObject player = InLevel();
+		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
 		teleport tp = Teleport(Obj("end0", 40, 5), Obj("end1", -40, 8));
 		button b = Button(2, tp.gameObject);
 		Press(b);
-		player.rigidbody2D.velocity = new Vector2(20, 0);
+		body.velocity = new Vector2(20, 0);
 		Enter(tp.gameObject);
 		Assert.True(player.transform.position.y < -1000);
 		// During the jump the Player is parked below -1000 with time stopped.
@@ -128,7 +129,7 @@
 		Wait(0.3f);
 		// Type 2 moved the teleport to target 1. Speed is kept through the jump.
 		Assert.Equal(new Vector3(-40, 8, 0), player.transform.position);
-		Assert.Equal(new Vector2(20, 0), player.rigidbody2D.velocity);
+		Assert.Equal(new Vector2(20, 0), body.velocity);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1, PlayerPrefs.GetInt("teleportations"));
 		Wait(0.5f);
@@ -236,7 +237,7 @@
 		ruchomaTasma belt = Belt(1);
 		Wait(0.1f);
 		// The texture repeats at half the x scale: 8 wide gives (4, 1).
-		Assert.Equal(new Vector2(4, 1), belt.renderer.material.mainTextureScale);
+		Assert.Equal(new Vector2(4, 1), belt.GetComponent<Renderer>().material.mainTextureScale);
 		float x = player.transform.position.x;
 		StandOn(belt.gameObject);
 		// The belt moves the Player 0.5 a frame, only in frames when it reports standing on it.
@@ -245,10 +246,11 @@
 		Assert.Equal(x + 0.5f, player.transform.position.x, 3);
 
 		belt.Direction = 3;
-		float vy = player.rigidbody2D.velocity.y;
+		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+		float vy = body.velocity.y;
 		StandOn(belt.gameObject);
 		// Direction 3 pushes up, adding 6 to vertical speed instead of moving x.
-		Assert.Equal(vy + 6, player.rigidbody2D.velocity.y, 3);
+		Assert.Equal(vy + 6, body.velocity.y, 3);
 	}
 
 	[Fact]
@@ -445,9 +447,11 @@
 	{
 		InLevel();
 		GameObject weight = Obj("szyfr", 0, 20, false);
+		Collider2D weightCollider = weight.GetComponent<Collider2D>();
 		// The weight hangs with no collider and no gravity until a wrong press drops it.
-		weight.collider2D.enabled = false;
-		weight.AddComponent<Rigidbody2D>().gravityScale = 0;
+		weightCollider.enabled = false;
+		Rigidbody2D weightBody = weight.AddComponent<Rigidbody2D>();
+		weightBody.gravityScale = 0;
 		szyfr lockScript = weight.AddComponent<szyfr>();
 		lockScript.check = new GameObject[8];
 		button[] buttons = CodeButtons(lockScript.check);
@@ -455,13 +459,13 @@
 		foreach (int i in new[] {0, 7, 3, 1})
 			Press(buttons[i]);
 		Example.Frames(1);
-		Assert.Equal(4.85f, weight.rigidbody2D.gravityScale);
+		Assert.Equal(4.85f, weightBody.gravityScale);
 		Assert.All(lockScript.check, c => Assert.False(c.activeSelf));
-		Assert.False(weight.collider2D.enabled);
-		weight.rigidbody2D.velocity = new Vector2(0, -80);
+		Assert.False(weightCollider.enabled);
+		weightBody.velocity = new Vector2(0, -80);
 		Example.Frames(1);
 		// The collider comes on only once the weight falls fast.
-		Assert.True(weight.collider2D.enabled);
+		Assert.True(weightCollider.enabled);
 
 		foreach (int i in new[] {0, 7, 3, 5, 6, 1, 4})
 			Press(buttons[i]);
